The COM event sinks for the dialog, new profile, portable database and server selection events can fail with a null reference when a handler is cleared on one thread while an event arrives on another. An event should either reach the handler that was set when it arrived or be dropped quietly, for every event on all four sinks. Otherwise a harmless unsubscribe can surface as an error inside a dialog.

Every forwarding method in the four sink helpers reads its delegate field twice: once to compare it with null and once to invoke it. Nothing ties the two reads together. If another thread sets the field to null between them, the check passes and the call then goes through a null reference. The check exists so that an event without a handler is dropped, and it fails at exactly the moment a handler is going away.

The fields are open to this because other code writes them. The event providers assign handlers straight onto the helper, for example to m_OnCancelDelegate and m_PostOnInitDialogDelegate, and they compare those fields when looking for a handler. Whether any provider also sets a field to null while the sink is still connected has to be checked, so I treat this as a gap in the sink's own contract and not as a failure I know to occur. Events come from a COM source, and their thread is probably not always the one that changes the handlers.

I copy the field into a local and do both the test and the call on that local. Delegates are immutable, so the copy stays valid whatever happens to the field afterwards. A lock would also close the gap, but only if the providers took the same lock, and holding one while a dialog handler runs invites deadlocks. Catching the NullReferenceException would be worse, since it would also hide one thrown by the handler itself. The conditional invoke operator would behave the same as the local; I keep the explicit null test because it is the form these methods already use.

Take OnOK(dlg) with m_OnOKDelegate holding handler H, and suppose the field becomes null right after the test. Today the second read yields null and a NullReferenceException leaves OnOK, probably reaching the COM caller as a failure code. With the copy, handler still holds H and H(dlg) runs. If the field is null before the method starts, both forms return without doing anything. OnChange(dlg, field) works the same way and still hands over both arguments.

One consequence deserves a comment in the code: a handler cleared just after the copy can still receive that one event. That is the usual trade-off for events and better than a crash, but code that clears a handler must not assume that no call is under way. Field names, types and method signatures stay as they are, so the providers need no change. The exact interleaving is hard to force in a test, so tests should pin the simple contract for each method on each sink: an unset delegate returns quietly, a set one is called once with the same arguments, and a handler that clears its own field while running completes normally.

@@ -108,13 +108,17 @@
         /// </summary>
         public int m_dwCookie;
 
-        public void OnOK(object pMyInterface) { if (m_OnOKDelegate != null) m_OnOKDelegate(pMyInterface); }
-        public void OnCancel(object pMyInterface) { if (m_OnCancelDelegate != null) m_OnCancelDelegate(pMyInterface); }
-        public void OnInitDialog(object pMyInterface) { if (m_OnInitDialogDelegate != null) m_OnInitDialogDelegate(pMyInterface); }
+        /// <summary>
+        /// Every sink method reads its field once, into a local, so a handler cleared on another
+        /// thread can't become null before the call; it may still receive the event under way.
+        /// </summary>
+        public void OnOK(object pMyInterface) { var handler = m_OnOKDelegate; if (handler != null) handler(pMyInterface); }
+        public void OnCancel(object pMyInterface) { var handler = m_OnCancelDelegate; if (handler != null) handler(pMyInterface); }
+        public void OnInitDialog(object pMyInterface) { var handler = m_OnInitDialogDelegate; if (handler != null) handler(pMyInterface); }
         /// <summary>
         /// OnChange also passes on which attribute changed, as an IManage.AttributeID.
         /// </summary>
-        public void OnChange(object pMyInterface, IManage.AttributeID field) { if (m_OnChangeDelegate != null) m_OnChangeDelegate(pMyInterface, field); }
+        public void OnChange(object pMyInterface, IManage.AttributeID field) { var handler = m_OnChangeDelegate; if (handler != null) handler(pMyInterface, field); }
 
         /// <summary>
         /// The internal constructor means only code in this assembly can create a sink helper.
@@ -135,11 +139,11 @@
         public _INewProfileDlgEvents_PostOnInitDialogEventHandler m_PostOnInitDialogDelegate;
         public int m_dwCookie;
 
-        public void OnOK(object pMyInterface) { if (m_OnOKDelegate != null) m_OnOKDelegate(pMyInterface); }
-        public void OnCancel(object pMyInterface) { if (m_OnCancelDelegate != null) m_OnCancelDelegate(pMyInterface); }
-        public void OnInitDialog(object pMyInterface) { if (m_OnInitDialogDelegate != null) m_OnInitDialogDelegate(pMyInterface); }
-        public void OnChange(object pMyInterface, IManage.AttributeID field) { if (m_OnChangeDelegate != null) m_OnChangeDelegate(pMyInterface, field); }
-        public void PostOnInitDialog(object pMyInterface) { if (m_PostOnInitDialogDelegate != null) m_PostOnInitDialogDelegate(pMyInterface); }
+        public void OnOK(object pMyInterface) { var handler = m_OnOKDelegate; if (handler != null) handler(pMyInterface); }
+        public void OnCancel(object pMyInterface) { var handler = m_OnCancelDelegate; if (handler != null) handler(pMyInterface); }
+        public void OnInitDialog(object pMyInterface) { var handler = m_OnInitDialogDelegate; if (handler != null) handler(pMyInterface); }
+        public void OnChange(object pMyInterface, IManage.AttributeID field) { var handler = m_OnChangeDelegate; if (handler != null) handler(pMyInterface, field); }
+        public void PostOnInitDialog(object pMyInterface) { var handler = m_PostOnInitDialogDelegate; if (handler != null) handler(pMyInterface); }
 
         internal _INewProfileDlgEvents_SinkHelper() { }
     }
@@ -155,9 +159,9 @@
         public _IPortableDbSelDlgEvents_OnInitDialogEventHandler m_OnInitDialogDelegate;
         public int m_dwCookie;
 
-        public void OnOK(object pMyInterface) { if (m_OnOKDelegate != null) m_OnOKDelegate(pMyInterface); }
-        public void OnCancel(object pMyInterface) { if (m_OnCancelDelegate != null) m_OnCancelDelegate(pMyInterface); }
-        public void OnInitDialog(object pMyInterface) { if (m_OnInitDialogDelegate != null) m_OnInitDialogDelegate(pMyInterface); }
+        public void OnOK(object pMyInterface) { var handler = m_OnOKDelegate; if (handler != null) handler(pMyInterface); }
+        public void OnCancel(object pMyInterface) { var handler = m_OnCancelDelegate; if (handler != null) handler(pMyInterface); }
+        public void OnInitDialog(object pMyInterface) { var handler = m_OnInitDialogDelegate; if (handler != null) handler(pMyInterface); }
 
         internal _IPortableDbSelDlgEvents_SinkHelper() { }
     }
@@ -173,9 +177,9 @@
         public _IServerSelectionDlgEvents_OnInitDialogEventHandler m_OnInitDialogDelegate;
         public int m_dwCookie;
 
-        public void OnOK(object pMyInterface) { if (m_OnOKDelegate != null) m_OnOKDelegate(pMyInterface); }
-        public void OnCancel(object pMyInterface) { if (m_OnCancelDelegate != null) m_OnCancelDelegate(pMyInterface); }
-        public void OnInitDialog(object pMyInterface) { if (m_OnInitDialogDelegate != null) m_OnInitDialogDelegate(pMyInterface); }
+        public void OnOK(object pMyInterface) { var handler = m_OnOKDelegate; if (handler != null) handler(pMyInterface); }
+        public void OnCancel(object pMyInterface) { var handler = m_OnCancelDelegate; if (handler != null) handler(pMyInterface); }
+        public void OnInitDialog(object pMyInterface) { var handler = m_OnInitDialogDelegate; if (handler != null) handler(pMyInterface); }
 
         internal _IServerSelectionDlgEvents_SinkHelper() { }
     }
